Any change to the period definitions currently makes the whole schedule count as changed from its start date. Lengthening a schedule by a few periods, or altering only the last ones, throws away earlier periods that have not moved.

Period changes should count only from the start of the first period whose time unit or unit count differs, or that has been added, and the reported reason should name that period's number. Regrouping definitions so that every period stays the same should count as no change. A schedule with fewer periods than before should still be recomputed from the start.

The periods comparison hands PeriodDefinitions to PreorderedSequence and registers PeriodCount, TimeUnit and TimeUnitCount as members. The comment above it says that even a reordering counts as a change from the schedule start, and the pairing underneath treats lists of different lengths as differing from earliestDate at once. So a period difference has only one possible answer, the schedule start, although a period plainly has a date of its own. ScheduleStep calls SavePreviousScenario and FindEarliestChange, so this answer probably decides how much work the next run repeats.

The cause is that the comparison works on definitions, not on periods. A definition is a run: a count of periods sharing one time unit and unit count. If the count goes from 12 to 18, the definition as a whole is unequal, and the fact that its first twelve periods are untouched is lost. Pairing runs by index cannot recover that, so I want to expand each definition into one entry per period and walk the two expansions together.

Take a schedule starting on 1 January 2024 with one definition of 12 monthly periods, lengthened to 18. Under the present lines PeriodCount differs and the result is 1 January 2024, labelled "periods". Under the new lines the expansions hold 12 and 18 entries, the walk stops after 12 shared periods, and the result is the start of period 13, which should be 1 January 2025, labelled "periods from period 13". Adding a second definition of 6 monthly periods instead gives the same answer, where today the differing list lengths alone send it back to the schedule start.

I considered giving the Member calls a dated variant, so that each definition would report the start of its own first period. That would still send the 12 to 18 case back to period 1, because the changed definition is the first one, and it would do nothing for lists of different lengths. SequenceByDate does not fit either: it compares rules that carry a date or event as sets per date, while periods get their dates from their position. A dedicated PeriodSequence step keeps the fluent chain intact and leaves the shared list comparers alone.

Shortening needs care. If 12 periods become 9, every remaining period matches, and a purely positional answer would be the end of the new schedule. Results for periods 10 to 12 could then linger, and I would have to check the code that stores results before trusting that. When the current schedule has fewer periods I therefore keep the schedule start and the plain "periods" label. This also covers a schedule that gets shorter and changes its units at the same time.

With shorter schedules out of the way, the loop only has to be bounded by the previous length, since the current array is at least as long. It also means that the period number passed to GetPeriodStart always exists in the current definitions, so I compute the date from those. The spans before the first difference are identical, so the previous definitions would probably give the same boundary. If the very first period differs, the number is 1, whose start should be the schedule start itself.

One consequence is deliberate: 12 monthly periods rewritten as two definitions of 6 expand to identical entries, so the result becomes MaxValue instead of the schedule start. Nothing about any period has moved, so recomputing would be wasted work. Swapping two definitions with different units still counts, but from the first period that really changes. The comments that describe the old rule have to change along with it, including the overview at the top.

Tests should pin down the 12 to 18 extension with its date and label, an appended definition, a unit change in a later definition, the regrouping into 6 and 6, and the cut from 12 to 9 returning the schedule start. I would also have one combine an extension with an undated setting change, to confirm that the earlier date still wins. It remains to be checked that whatever reads the returned date copes with a start in the middle of the schedule, though dated rules probably produce such dates already.

@@ -6,7 +6,9 @@
  * closures on a DateObjectComparer, and each closure yields LabelledDateTime.MaxValue when nothing
  * differs or a labelled date when something does. DateComparer keeps these comparers and only
  * evaluates them in Test, which returns the minimum, never earlier than the schedule start. The
- * result is also capped at the start of the first period that has no results yet.
+ * result is also capped at the start of the first period that has no results yet. Period
+ * definitions are compared period by period, so a change to them counts from the first period that
+ * differs, unless the schedule has become shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,16 @@
 		}
 
 		/// <summary>
+		/// Compares the periods themselves instead of their definitions, so that a difference can
+		/// be reported at the start of the period it first affects.
+		/// </summary>
+		private static DateObjectComparer<ScheduleDefinition> PeriodSequence(this DateObjectComparer<ScheduleDefinition> comparer, string label)
+		{
+			comparer.AddComparison((ScheduleDefinition x, ScheduleDefinition y) => FindEarliestPeriodChange(x, y, comparer.EarliestDate, label));
+			return comparer;
+		}
+
+		/// <summary>
 		/// Dated rules are compared as sets per date through Compare, not paired by position. Child
 		/// members yield bool through a GenericComparer, and getHashCode plus those members form
 		/// the equality comparer used to match rules.
@@ -355,6 +367,31 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the first period that was changed or added. Example: 12 monthly
+		/// periods extended to 18 give the start of period 13.
+		/// </summary>
+		private static LabelledDateTime FindEarliestPeriodChange(ScheduleDefinition previous, ScheduleDefinition current, LabelledDateTime scheduleStart, string label)
+		{
+			// One entry per period, so regrouping the definitions alone is not a change.
+			var previousPeriods = previous.PeriodDefinitions.SelectMany(d => Enumerable.Repeat(d, d.PeriodCount)).ToArray();
+			var currentPeriods = current.PeriodDefinitions.SelectMany(d => Enumerable.Repeat(d, d.PeriodCount)).ToArray();
+			// Results of removed periods must not linger, so a shorter schedule starts over.
+			if (currentPeriods.Length < previousPeriods.Length) return scheduleStart.Labelled(label);
+
+			int shared = 0;
+			while (shared < previousPeriods.Length
+				&& object.Equals(previousPeriods[shared].TimeUnit, currentPeriods[shared].TimeUnit)
+				&& object.Equals(previousPeriods[shared].TimeUnitCount, currentPeriods[shared].TimeUnitCount))
+			{
+				shared++;
+			}
+			if (shared == currentPeriods.Length) return LabelledDateTime.MaxValue;
+
+			DateTime start = ScheduleDefinitionHelpers.PeriodsHelper.GetPeriodStart(current.PeriodDefinitions, scheduleStart.DateTime, shared + 1);
+			return start.Labelled(string.Format("{0} from period {1}", label, shared + 1));
+		}
+
+		/// <summary>
 		/// Pairs items by index. Lists of different lengths differ from earliestDate at once; two
 		/// empty lists give MaxValue.
 		/// </summary>
@@ -470,17 +507,10 @@
 		/// </summary>
 		private static void CompareScheduleDefinitions(this DateComparer comparer, ScheduleDefinition previous, ScheduleDefinition current)
 		{
-			// Periods are compared in stored order, so reordering period definitions counts as a
-			// change from the schedule start.
+			// Periods are compared in schedule order, so a changed or added period counts only
+			// from its own start.
 			comparer.Compare(previous, current)
-				.PreorderedSequence("periods", (ScheduleDefinition s) => s.PeriodDefinitions, a =>
-				{
-					// Each chained call adds one more comparison, and the list's earliest result
-					// wins.
-					a.Member(i => i.PeriodCount)
-						.Member(i => i.TimeUnit)
-						.Member(i => i.TimeUnitCount);
-				})
+				.PeriodSequence("periods")
 				.Sequence("models", (ScheduleDefinition s) => s.GeologicalModels, a =>
 				{
 					a.Member(i => i.Name);
